On the profile editing page, the first name, last name, city and phone fields have no label of their own. Once a field holds text its hint is gone, so a user who opens an already filled profile sees a column of bare values and has to guess which is which. First and last name are especially easy to mix up.

Each of these four fields should show a small caption with its name whenever it holds text, and none while it is empty. The rest of the form must not jump as captions come and go.

The page adds each of the four text entries straight to detailsGrid: firstNameEntry, lastNameEntry, cityEntry and phoneEntry go in as bare controls, with nothing beside or above them that says what they hold. The only name the user can get is the hint inside the entry, and a placeholder by nature gives way as soon as there is text. On a registration form that is tolerable, because the user has just read the hint before typing. On an editing form the fields are probably filled from the bound profile before the user looks at them, so the hint may never be seen at all.

The remedy is a caption that takes over from the placeholder. While the entry is empty the placeholder does the job; once there is text the caption does. I want the two to use the same words, so the caption reads entry.Placeholder instead of going through a translation key a second time. That needs no new resource text. It does rely on every entry having its placeholder set before it is added to the grid, which is probably the case since these entries are built with their properties up front, but it is worth checking for all four.

The obvious alternative is a permanent label in a grid row of its own. That means renumbering rows for everything further down, and it shows the same word twice while a field is empty. Putting the caption and the entry together in a small StackLayout avoids both. The stack takes the entry's place in the grid, and since the row and column are already attached to the entry, as the cityEntry lines show with row 10 and column 0, the helper can read them back with Grid.GetRow and Grid.GetColumn. No caller has to repeat a number, and no other row moves to a new index.

Next is how to hide the caption. Toggling IsVisible is the first thing that comes to mind, but an invisible child drops out of a StackLayout's measurement. Typing the first character would then push the entry being typed into, and everything under it, down by the height of a line, and deleting the last character would pull it back up. Switching Opacity between 0 and 1 leaves the layout alone. The cost is that each of the four fields always reserves the height of one small line, even when empty, so the form becomes somewhat taller. I accept that in exchange for a page that holds still under the user's fingers.

For the trigger I use the entry's TextChanged event. It fires for typing and also when the binding writes a value, so a profile that arrives after the page is built brings its captions up without extra work. A DataTrigger on Text would have to treat null and the empty string as separate cases, whereas string.IsNullOrEmpty covers both in one expression. The caption also takes its starting opacity from entry.Text when it is created, so an entry that already has text at that moment is right from the start and does not wait for a change.

Take the city field. Today, with "Springfield" as its text, the grid cell at row 10 holds only the entry showing "Springfield". With the helper, the same cell holds a stack whose caption is at opacity 1 above that entry. If the user clears the field, NewTextValue is the empty string, GetCaptionOpacity returns 0 and the placeholder is again the only name shown. A null value gives 0 as well. A single space counts as text and gives 1, which is right, because the placeholder is gone in that case too.

The bindings and behaviors on the entries need no attention. They are attached to the entry object before it is added, and the binding context is inherited through the extra StackLayout just as it is through the grid. The error text, the error border and the EmptyEntryValidatorBehavior on the name and phone entries therefore keep working against the same control. The caption copies the entry's left and right margins so that it lines up with the field, and it is cut off with an ellipsis if a translation is too long for the width.

I limit this to the four plain text entries. Pickers and the auto-complete field announce their values differently, and a picker that can be hidden would need its caption hidden with it, so they would call for separate rules. The summary on InitializeComponent gains a sentence about the captions, since it is where the page's less obvious display rules are explained. Nothing public changes: the navigation registration only needs the page type, and the constructor still just calls InitializeComponent.

A test should pin down the opacity rule first: null and the empty string give 0, any other text gives 1. A second should set text on an entry, clear it again, and check that the caption follows both times while its IsVisible stays true, because that is what keeps the layout steady. A third should confirm that each wrapping stack reports the same grid row and column as the entry inside it.

One thing to look at on a device is the caption style. I reuse LabelSubheadingDarkStyle with a local FontSize of 12 and white text, and local values win over the style, so the size and colour are settled. Anything else that style sets, such as a font family, carries over, which should suit a caption on this page.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// The form and the confirmation panel share grid cell 0,0; IsSubmitted shows one and its
 		/// inverse shows the other. The state picker appears only when the chosen country equals
-		/// the translated "UnitedStates" text.
+		/// the translated "UnitedStates" text. The first name, last name, city and phone entries
+		/// carry a caption that shows while they hold text, when their placeholder is hidden.
 		/// </summary>
 		private void InitializeComponent() {
 			Style = (Xamarin.Forms.Style)GetResource("ContentPageDarkWithoutPadding");
@@ -109,7 +110,7 @@
 			firstNameEntry.SetBinding(Controls.CustomEntry.ErrorTextProperty, "UserProfile.FirstNameField.NotValidMessageError");
 			firstNameEntry.SetBinding(Controls.CustomEntry.IsBorderErrorVisibleProperty, new Binding("UserProfile.FirstNameField.IsNotValid", BindingMode.TwoWay));
 			firstNameEntry.Behaviors.Add(new Helpers.Behaviors.EmptyEntryValidatorBehavior());
-			detailsGrid.Children.Add(firstNameEntry);
+			AddCaptionedEntry(detailsGrid, firstNameEntry);
 
 			Controls.CustomEntry lastNameEntry = new Controls.CustomEntry {
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -124,7 +125,7 @@
 			lastNameEntry.SetBinding(Controls.CustomEntry.ErrorTextProperty, "UserProfile.LastNameField.NotValidMessageError");
 			lastNameEntry.SetBinding(Controls.CustomEntry.IsBorderErrorVisibleProperty, new Binding("UserProfile.LastNameField.IsNotValid", BindingMode.TwoWay));
 			lastNameEntry.Behaviors.Add(new Helpers.Behaviors.EmptyEntryValidatorBehavior());
-			detailsGrid.Children.Add(lastNameEntry);
+			AddCaptionedEntry(detailsGrid, lastNameEntry);
 
 			Controls.CustomSfAutoComplete occupationAutoComplete = new Controls.CustomSfAutoComplete {
 				HeightRequest = 40d,
@@ -207,7 +208,7 @@
 			Grid.SetRow(cityEntry, 10);
 			Grid.SetColumn(cityEntry, 0);
 			cityEntry.SetBinding(Entry.TextProperty, "UserProfile.CityField.Data");
-			detailsGrid.Children.Add(cityEntry);
+			AddCaptionedEntry(detailsGrid, cityEntry);
 
 			Controls.CustomEntry phoneEntry = new Controls.CustomEntry {
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -224,7 +225,7 @@
 			phoneEntry.SetBinding(Controls.CustomEntry.ErrorTextProperty, "UserProfile.PhoneField.NotValidMessageError");
 			phoneEntry.SetBinding(Controls.CustomEntry.IsBorderErrorVisibleProperty, new Binding("UserProfile.PhoneField.IsNotValid", BindingMode.TwoWay));
 			phoneEntry.Behaviors.Add(new Helpers.Behaviors.EmptyEntryValidatorBehavior());
-			detailsGrid.Children.Add(phoneEntry);
+			AddCaptionedEntry(detailsGrid, phoneEntry);
 
 			Button saveButton = new Button {
 				Style = (Xamarin.Forms.Style)GetResource("ButtonStyle"),
@@ -324,6 +325,47 @@
 			Content = rootGrid;
 		}
 
+		/// <summary>
+		/// Adds the entry to the grid cell already set on it, below a caption that repeats its
+		/// placeholder. Only the opacity of the caption changes, so its height stays reserved and
+		/// the fields do not move when text appears or is cleared.
+		/// </summary>
+		private static void AddCaptionedEntry(Grid grid, Controls.CustomEntry entry) {
+			Label captionLabel = CreateCaptionLabel(entry);
+			entry.TextChanged += (sender, e) => captionLabel.Opacity = GetCaptionOpacity(e.NewTextValue);
+
+			StackLayout captionedLayout = new StackLayout {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = 0d
+			};
+			Grid.SetRow(captionedLayout, Grid.GetRow(entry));
+			Grid.SetColumn(captionedLayout, Grid.GetColumn(entry));
+			captionedLayout.Children.Add(captionLabel);
+			captionedLayout.Children.Add(entry);
+			grid.Children.Add(captionedLayout);
+		}
+
+		private static Label CreateCaptionLabel(Controls.CustomEntry entry) {
+			return new Label {
+				Style = (Xamarin.Forms.Style)GetResource("LabelSubheadingDarkStyle"),
+				FontSize = 12d,
+				TextColor = Color.White,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				Text = entry.Placeholder,
+				Margin = new Thickness(entry.Margin.Left, 0d, entry.Margin.Right, 0d),
+				Opacity = GetCaptionOpacity(entry.Text)
+			};
+		}
+
+		/// <summary>
+		/// The caption is opaque for any text, including blanks, and transparent for null or empty.
+		/// </summary>
+		private static double GetCaptionOpacity(string text) {
+			return string.IsNullOrEmpty(text) ? 0d : 1d;
+		}
+
 		private static object GetResource(string key) {
 			return Application.Current.Resources[key];
 		}
